Once the user edits the pre- or post-transfer command grids or the overwrite option on the deployment property page, those edits can't be thrown away while the page is open. The grids keep the edited copy for the page's whole lifetime, and the overwrite choice stays wherever the user left it. Add a way to revert the page: callers can invoke `RevertChanges()` to reload both command grids from the project's current commands and restore the project's overwrite setting. Whether the grids can be edited should be worked out again from the current target platform. Nothing is written to the project.

The page keeps a working copy of the project's pre- and post-transfer commands in two grid models, `m_PreCommands` and `m_PostCommands`. Each is built the first time its getter runs. The getter sets `IsEnabled` from the Unknown-platform rule and adds a clone of every project command to `DataSource`. After that the getter always returns the same model, so whatever the user has typed, deleted or reordered stays there. The overwrite option is a dependency property. The constructor seeds it once from `Project.OverwriteFilesOnTarget`, and after that it holds only the user's choice. `Apply` is the only thing that touches the project again.

So the page has a commit step but no discard step. If a user deletes a command, adds blank rows and changes the overwrite option, then changes their mind, the only way out is to close the page without applying. A property sheet that wants a "reset" button, or that wants to resync the page after something else has changed the project, has nothing to call. I want a public `RevertChanges` method that brings the page back to the project's current state.

The loading logic is the core of this, and today it lives twice, inline in both getters. I'll move it into one private `FillGrid(grid, commands)` helper. It sets `grid.IsEnabled` from the same Unknown-platform rule, clears `grid.DataSource`, then adds a clone of each command. The getters keep their lazy construction and call the helper on the new model. `RevertChanges` calls the same helper on the existing models. The two comments that explain the platform rule and the cloning move into the helper with it, so they stay true. The helper takes a plain `IEnumerable`, because the getters already iterate the project lists non-generically and cast each element to `IPriorityRow`. That needs `System.Collections` in the usings.

I also thought about making `RevertChanges` simply null out the two fields and let the getters rebuild. That looks tempting because the lazy getters are already there. But the XAML probably binds to `PreCommands` and `PostCommands` once, and the page shows no property-change notification of its own. The grids would keep showing the old model instances, and `Apply` would then read new, unbound ones. Refilling the existing `DataSource` in place keeps the instance the binding holds, so the grid sees the rows change. That is why the helper clears and refills rather than replacing the model. It assumes `DataSource` supports `Clear`, which it almost certainly does, since it is the row collection the grid edits. That still has to be checked against the grid model.

`RevertChanges` reaches the grids through the `PreCommands` and `PostCommands` getters, not the raw fields. If a grid was never built, the getter builds and fills it, and then the helper clears and fills it again. That wastes a little work, but the result is correct, and it avoids a null model. That matters because the class header already warns that `Apply` reads the fields directly. For the overwrite option, assigning `OverwriteFilesSetting = Project.OverwriteFilesOnTarget` is enough. It is a dependency property, so bound controls pick up the change.

The method returns early when `Project` is null, the same way `Apply` does. That covers a missing project manager service too, because `Project` is null in that case. After the guard, the helper's read of `ProjectManager.Project.CurrentTargetPlatform` is safe.

Working out `IsEnabled` again on revert is deliberate. The platform may have changed since the grid was first built. Reverting should leave the grid enabled or read-only by the current rule, not the one from when the page opened.

`Apply` has one subtlety that makes reverting more useful. It adds the grid's own row objects to the project lists, not copies. After an apply, the project and the page share those objects, so later edits in the grid would reach the project's command objects before the next `Apply`. `RevertChanges` fills the grid with fresh clones, so it also breaks that sharing again. I'll note this next to the existing comment in `Apply`, and I'll add a sentence about reverting to the class header.

Here is an example. Say the project has pre-commands A and B, no post-commands, and `OverwriteFilesOnTarget` is False. The user deletes B, adds a blank row and sets the overwrite option to True. Today, nothing the page offers undoes that. The pre grid holds A' and a blank row, and the option reads True until the page is closed. With the change, `RevertChanges` leaves the pre grid with fresh clones A'' and B'', the post grid empty, and `OverwriteFilesSetting` False. The project's lists still hold A and B, untouched.

Second example, with the platform changing. The grid was built while the platform was Unknown, so `IsEnabled` was true. Now the current platform is something else. Today the grid stays enabled until the page is recreated. After `RevertChanges`, `IsEnabled` is false, just as a freshly built grid would be.

Other behaviour stays as it is. The getters still create their models lazily and fill them with clones. `Apply` still clears both lists, drops rows whose `CommandType` is null, and stores the overwrite setting. No public member is renamed, and the constructor is unchanged.

A test should pin down several things. After edits and `RevertChanges`, each grid's row count equals the matching project list's count. No grid row is reference-equal to a project command. `OverwriteFilesSetting` equals `Project.OverwriteFilesOnTarget`. `IsEnabled` follows the platform at the time of the revert. Calling `RevertChanges` before either getter has run still leaves both grids filled. With no project manager registered, it returns without throwing, and the page's state is unchanged.

@@ -5,8 +5,11 @@
  * command type, then stores the overwrite setting. Apply reads the cached grid fields directly, so
  * the PreCommands and PostCommands getters must already have built them. Editing and the
  * transfer-settings area are enabled only when the current target platform is Unknown.
+ * RevertChanges discards the page's edits: it refills both grids in place with fresh clones of the
+ * project's commands and resets the overwrite setting to the project's value.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using Peldevio.ApplicationFramework.Common;
 using Peldevio.ApplicationFramework.Common.Service;
@@ -74,16 +77,7 @@
                 if (m_PreCommands == null)
                 {
                     m_PreCommands = new PrioritizableGridViewModel();
-                    // Uses the same Unknown-platform rule as ShowTransferSettings, so the grid is
-                    // read-only for any known platform.
-                    m_PreCommands.IsEnabled = ProjectManager.Project.CurrentTargetPlatform == TargetEnum.Unknown;
-                    foreach (IPriorityRow preCommand in Project.PreTransferCommands)
-                    {
-                        // Each row is cloned, so editing the grid leaves the project's command
-                        // objects unchanged until Apply replaces them.
-                        m_PreCommands.DataSource.Add((IPriorityRow)
-                                                     ((ICloneable)preCommand).Clone());
-                    }
+                    FillGrid(m_PreCommands, Project.PreTransferCommands);
                 }
                 return m_PreCommands;
             }
@@ -96,13 +90,7 @@
                 if (m_PostCommands == null)
                 {
                     m_PostCommands = new PrioritizableGridViewModel();
-                    // Same Unknown-platform rule as the pre-command grid.
-                    m_PostCommands.IsEnabled = ProjectManager.Project.CurrentTargetPlatform == TargetEnum.Unknown;
-                    foreach (IPriorityRow postCommand in Project.PostTransferCommands)
-                    {
-                        m_PostCommands.DataSource.Add((IPriorityRow)
-                                                      ((ICloneable)postCommand).Clone());
-                    }
+                    FillGrid(m_PostCommands, Project.PostTransferCommands);
                 }
                 return m_PostCommands;
             }
@@ -127,6 +115,43 @@
             get { return ProjectManager == null ? null : ProjectManager.Project; }
         }
 
+        /// <summary>
+        /// Replaces the grid's rows with clones of the given project commands and refreshes the
+        /// grid's enabled state from the current target platform. The grid instance is kept, so
+        /// controls already bound to it show the new rows.
+        /// </summary>
+        private void FillGrid(PrioritizableGridViewModel grid, IEnumerable commands)
+        {
+            // Uses the same Unknown-platform rule as ShowTransferSettings, so the grid is
+            // read-only for any known platform.
+            grid.IsEnabled = ProjectManager.Project.CurrentTargetPlatform == TargetEnum.Unknown;
+            grid.DataSource.Clear();
+            foreach (IPriorityRow command in commands)
+            {
+                // Each row is cloned, so editing the grid leaves the project's command
+                // objects unchanged until Apply replaces them.
+                grid.DataSource.Add((IPriorityRow)((ICloneable)command).Clone());
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits made on the page: both command grids are refilled with fresh clones
+        /// of the project's current commands and the overwrite setting is reset to the project's
+        /// value. Nothing is written to the project.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (Project == null)
+                return;
+
+            // Going through the getters builds a grid that was never shown, so both grids exist
+            // afterwards and Apply can read the fields.
+            FillGrid(PreCommands, Project.PreTransferCommands);
+            FillGrid(PostCommands, Project.PostTransferCommands);
+
+            OverwriteFilesSetting = Project.OverwriteFilesOnTarget;
+        }
+
         public override void Apply()
         {
             if (Project == null)
@@ -139,6 +164,8 @@
 
             // Rows with a null CommandType, such as blank rows added in the grid, are dropped.
             // Every row must be a TransferDeploymentCommand for this cast to succeed.
+            // The project receives the grid's own row objects; RevertChanges refills the grids
+            // with fresh clones, which separates the page from the project again.
             foreach (TransferDeploymentCommand preCommand in m_PreCommands.DataSource)
                 if (preCommand.CommandType != null)
                     Project.PreTransferCommands.Add(preCommand);
